Out-of-range signal strength readings are displayed as if they were real. The percentage indicator only treats 255 as "no reading". Any other value above 31 is scaled anyway. A reading of 40 shows as 129 %, and a reading of 100 wraps around to 66 %. The dBm text handles it differently again: 255 is passed through for conversion, so the user may see an exception message instead of a value. Every reading that is missing or outside 0..31 should look the same in both places: 0 on the indicator and "?" in the text. Valid readings should display exactly as they do now.

The snapshot carries a nullable signal strength, and two properties present it. `SignalStrength` returns 0 when the value is null or exactly 255. Otherwise it scales with `Value * 100 / 31` and casts the result to byte. `SignalStrengthText` returns "?" only when the value is null. Everything else, including 255, goes to `GsmUtil.ToSignalStrength`. An `ArgumentException` from that call is caught, and its message is returned as the display text.

The scaling only makes sense for the 0..31 range, and nothing enforces that range. The cast is unchecked. Values from 32 up to 79 give results above 100 that still fit in a byte, so the indicator reports more than full strength. From 80 upward the product no longer fits, and the cast silently wraps. For a reading of 100, 10000 / 31 is 322, and (byte)322 is 66. The indicator then shows a plausible but invented percentage. The only value singled out is 255, and that treatment is a literal comparison in one getter.

The text property is inconsistent with the indicator by design, and its comment says so. For 255 it asks `GsmUtil` to convert a value that the indicator considers missing. If that conversion rejects it, the user sees an exception message in a field meant for a number with a unit. Values between 32 and 254 also reach `GsmUtil`. They either produce a dBm figure for a reading that is not real, or they produce another exception message.

The fix is to decide validity in one place and let both properties use that decision. I will add a private constant for the upper bound, 31. I will also add a private helper that returns the reading when it is present and not above that bound, and null in every other case. `SignalStrength` maps null to 0 and otherwise keeps the same integer formula, with the constant in place of the literal 31. `SignalStrengthText` maps null to "?" and otherwise calls `GsmUtil` as before.

I considered clamping out-of-range values to 31 so that the indicator shows 100 %. That would present a bogus reading as a perfect signal, which is worse than showing nothing. Treating them like the existing 255 case matches the behaviour the code already intends for an unknown reading. I also considered only adding a range check inside `SignalStrength`. That would leave the text showing a different verdict for the same snapshot, and fixing that divergence is half the point.

The helper returns `byte?`, and the stored value is cast to byte. The existing comparison with 255 already shows the value fits that range, and once the value is at most 31 the cast is lossless whatever the underlying numeric type is. Passing a byte to `GsmUtil.ToSignalStrength` works whether its parameter is byte or a wider integer. That parameter type is probably one of those, but it still has to be checked.

I keep the try/catch around the `GsmUtil` call. The range is now limited to 0..31, but GsmUtil's own validation rules could differ in some corner. The catch costs nothing and preserves today's fallback for that case. The comment above it becomes false and has to be rewritten: it says 255 is passed on unlike in `SignalStrength`, and that is no longer true.

Here are some example values. A reading of 15 gives 1500 / 31 = 48 under both the old and new code, and its text is unchanged. A reading of 31 gives 100 in both. A reading of 40 gives 129 today and 0 afterwards, and its text becomes "?". A reading of 255 gives 0 on the indicator in both versions. Its text changes from whatever `GsmUtil` produced, possibly an exception message, to "?". A null reading gives 0 and "?" in both.

The edges are 31 and 32. The helper uses a strict "greater than" against the bound, so 31 is valid and 32 is rejected. Zero is valid and still shows 0 %, which cannot be told apart from "unknown" on the indicator. The text does distinguish them: the reading gets a dBm value, while a missing reading gets "?". The bit error rate properties are separate, and this change leaves them alone.

A test should pin down several cases. Readings of 0, 15 and 31 should give 0, 48 and 100. Readings of 32, 100, 254 and 255 should all give 0 for `SignalStrength` and "?" for `SignalStrengthText`. Null should still give 0 and "?". The public surface does not change: the property names, their types and the results for valid readings stay as they are.

@@ -29,6 +29,11 @@
         /// </summary>
         private double _dischargeVoltage;
 
+        /// <summary>
+        /// Максимальное допустимое значение уровня сигнала.
+        /// </summary>
+        private const byte MaxSignalStrength = 31;
+
         #endregion
 
         #region Конструкторы.
@@ -74,15 +79,16 @@
         {
             get
             {
-                // A value of 255 is treated like a missing reading and shown as 0.
-                if (_currentState.SignalStrength == null || _currentState.SignalStrength.Value == 255)
+                // A missing reading and any value above 31 (including 255) are shown as 0.
+                byte? signalStrength = GetValidSignalStrength();
+                if (signalStrength == null)
                 {
                     return 0x00;
                 }
 
                 // Scales the 0..31 range to a percentage with integer division, e.g. 15 * 100 / 31
                 // = 48 and 31 gives 100.
-                return (byte)(_currentState.SignalStrength.Value * 100 / 31);
+                return (byte)(signalStrength.Value * 100 / MaxSignalStrength);
             }
         }
 
@@ -93,16 +99,18 @@
         {
             get
             {
-                // Unlike SignalStrength, 255 is passed on to GsmUtil. If GsmUtil rejects it, its
-                // exception message is shown instead of a value.
-                if (_currentState.SignalStrength == null)
+                // Same validity rule as SignalStrength: a missing reading and any value above 31
+                // (including 255) are shown as "?". If GsmUtil still rejects a value, its exception
+                // message is shown instead of a value.
+                byte? signalStrength = GetValidSignalStrength();
+                if (signalStrength == null)
                 {
                     return "?";
                 }
 
                 try
                 {
-                    return GsmUtil.ToSignalStrength(_currentState.SignalStrength.Value) + " дБм";
+                    return GsmUtil.ToSignalStrength(signalStrength.Value) + " дБм";
                 }
                 catch (ArgumentException e)
                 {
@@ -245,6 +253,21 @@
             _dischargeVoltage = dischargeVoltage;
             OnPropertyChanged("SupplyVoltageBrush");
         }
+
+        /// <summary>
+        /// Возвращает уровень сигнала, если он известен и лежит в допустимом диапазоне.
+        /// </summary>
+        /// <returns>Уровень сигнала от 0 до 31; в противном случае null.</returns>
+        private byte? GetValidSignalStrength()
+        {
+            // 255 and every other value above 31 is not a real reading.
+            if (_currentState.SignalStrength == null || _currentState.SignalStrength.Value > MaxSignalStrength)
+            {
+                return null;
+            }
+
+            return (byte)_currentState.SignalStrength.Value;
+        }
         #endregion
 
     }
